An interrupted package download loses everything. The next attempt starts from the first byte, and the file already at the target path is emptied before the server has even answered, so one network failure destroys a good copy. On slow connections a large package may never arrive.

A repeated download to the same path should continue from what was already received when the server allows it, and fall back to a full download when it does not. The target file should change only once size and MD5 both match. Unfinished data may sit beside the target between attempts. Signatures and true/false results stay as they are.

The download core opens the target itself with FileMode.Create and only then asks for the network stream. That order costs two things. Any existing file at the path is emptied before there is an answer from the server, and whatever arrives goes straight into the file the caller will use. If the connection drops, the exception leaves a truncated target behind, and the next call empties it again because Create always starts from zero.

Take a package of 1000 bytes whose connection breaks after 400. Today the target holds up to 400 bytes, the call ends as false, and the next call throws those bytes away and requests all 1000 again. With a target that already holds a good 1000-byte file and a server that is down, the file is cut to 0 bytes and the call still returns false. The second case is the worse one, because nothing useful was gained in exchange for the loss.

Both problems come from using the target as the working file. So the content goes into a sibling whose name is the target path plus ".part", and the target is replaced only after verification. Once there is a separate working file, its length also says where to continue, so resuming needs no extra bookkeeping. In the first example the second call finds 400 bytes, asks for the range starting at 400 and receives the remaining 600. In the second example the target keeps its 1000 bytes.

I could keep a small record of URL and hash next to the partial file, or put the expected MD5 into its name, so that content of an older package is never continued with a newer one. A record is another file that can go stale, and the MD5 text is supplied from outside and is not checked to be a legal file name. The MD5 comparison already detects a mixed file, so I rely on it: when a resumed file has enough bytes but fails verification, it is discarded and fetched once more from the start within the same call. That costs some traffic in a rare case and keeps the state on disk to one file.

Servers differ in how they treat a range request, so the reply has to be read strictly. A 206 counts as a continuation only when its Content-Range begins at exactly the offset I asked for. A plain 200 means the server sent the whole content, so the partial file is cleared and written from the beginning. Anything else, whether 416, a 403 from a server that dislikes ranges, or a 206 with the wrong start, leads to a second request without a range. Without that last rule a server that refuses ranges would fail every later attempt for as long as the partial file exists, which would be worse than today.

When there is nothing to resume, the request carries no range, so a first download asks for the same thing as now. I replace GetStreamAsync with GetAsync and HttpCompletionOption.ResponseHeadersRead because I need the status and headers, and this option still leaves the body unbuffered. EnsureSuccessStatusCode keeps a failing status an exception, which still ends as false.

The partial file is opened with OpenOrCreate before the request and held open until the copy finishes. Its length is taken from that open stream, so the offset and the place where bytes land cannot drift apart. It is cleared only after a usable full response has arrived, which means a 404 or a refused connection leaves the earlier bytes in place. One exception is a partial file longer than the expected size, which can never become correct and is cleared at once.

One resumed case could get stuck: the server answers 206, but reading the body fails before a single byte is added, for instance because the content cannot be decoded from the middle. Repeating the same range would then fail the same way each time. So when a continuation throws and the length still equals the offset, the partial file is cleared before the exception goes on, and the next call starts afresh. If even a few bytes were added, they are kept.

Verification keeps its two checks and its log texts, including hashing before the size comparison. What is new is what happens to the working file afterwards. A wrong hash or a file longer than expected cannot be repaired by appending, so the partial file is deleted. A file that is merely shorter looks like an interrupted transfer, so it stays. The core can then tell the two apart by whether the partial file still exists, and it retries from the start only when a resumed file was discarded.

A partial file that is already complete needs no request at all. That can happen when the last call received everything but could not put it in place, perhaps because the target was locked. With size 1000 and a 1000-byte partial file, the next call goes directly to the hash and then to the replacement. The condition also demands a length above 0, so an expected size of 0 still sends a request as it does today.

Replacing the target is a delete followed by a move. A move that overwrites is not available on every framework version, and I do not know which one this targets, so I stay with calls that exist everywhere. There is a short moment without a target, but if the move fails the verified partial file is still there and the next call finishes the job without downloading.

Null arguments need some care. A null file name makes the FileStream constructor throw today, which becomes false. Plain concatenation would turn null into a file called ".part" in the working directory. Passing the name through Path.GetFullPath first keeps null and empty names as exceptions inside the core, so both still come back as false.

For callers the signature and the meaning of the result stay the same; the extension and web tool managers await DownloadAsync with a size and an MD5 and get the same bool. What they can notice is that after false the target is no longer a damaged file but whatever was there before, with a ".part" file possibly beside it. Resuming helps only if they use the same path again, and it still has to be checked that nothing scanning those folders trips over the extra file.

Tests should use a stub client and a temporary folder. They should pin down that a copy broken at 400 of 1000 bytes resumes with a range from 400, that a 200, a 416 and a 206 with the wrong start all end in a correct full file, and that a stale partial file leads to one fresh download in the same call. They should also assert that an existing target is byte for byte unchanged after a failed request and after a wrong MD5, and that no partial file remains after success.

@@ -6,6 +6,10 @@
  * after an Error log. For GET and POST, the body is read only on a 2xx status and is then handed
  * to the abstract ExtractDataCore overloads a subclass supplies. A null route or request still
  * throws to the caller, because those checks run before the try.
+ *
+ * A download is collected in a partial file beside the target and replaces the target only after
+ * its size and MD5 have been verified. An interrupted download leaves the partial file behind, and
+ * the next call for the same target continues from its end when the server supports ranges.
  */
 using Sytazo.Composition;
 using Sytazo.EasiNote.Web.HttpClientFactories;
@@ -15,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Rennorex.Logging;
@@ -27,6 +32,11 @@
     /// </summary>
     public abstract class EasiPluginWeb
     {
+        /// <summary>
+        /// 未完成的下载文件的后缀；追加在目标文件的完整文件名之后。
+        /// </summary>
+        private const string PartialFileExtension = ".part";
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -250,6 +260,11 @@
         /// 下载文件，并校验其大小和 MD5。
         /// </summary>
         /// <returns>下载成功且校验通过时返回 true。</returns>
+        /// <remarks>
+        /// 下载的内容会先写入目标文件旁边的 ".part" 文件，校验通过后才会替换目标文件；
+        /// 因此返回 false 时，目标路径上原有的文件会保持原样。
+        /// 如果下载中断，已收到的内容会保留下来，下次以相同的目标文件名下载时将尽可能从断点处继续。
+        /// </remarks>
         public Task<bool> DownloadAsync(string downloadingUrl, string downloadingFileName, long size, string md5)
         {
             // Unlike GET and POST, no argument is null-checked here. A null URL or file name
@@ -273,31 +288,58 @@
         private async Task<bool> DownloadCoreAsync(string downloadingUrl, string downloadingFileName, long size, string md5)
         {
             var url = FormatUrl(downloadingUrl);
+            // GetFullPath throws for a null or empty name, so the suffix cannot turn a missing
+            // target into a file that is just called ".part".
+            var targetFileName = Path.GetFullPath(downloadingFileName);
+            var partialFileName = targetFileName + PartialFileExtension;
 
             _logger.Trace("下载 <" + url + ">");
-            long fileSize = 0;
-            // FileMode.Create overwrites any existing file at the path, and the file is opened
-            // before the request starts. A non-success status makes GetStreamAsync throw, which
-            // ends as false. Leaving this block disposes all three, so the file is closed before
-            // it is hashed.
-            using (var client = Container.Current.Get<IHttpClientFactory>().GetHttpClient())
-            using (var fileStream = new FileStream(downloadingFileName, FileMode.Create))
-            using (var httpStream = await client.GetStreamAsync(url).ConfigureAwait(false))
-            {
-                _logger.Trace("将网络流复制到文件流中……");
-                await httpStream.CopyToAsync(fileStream).ConfigureAwait(false);
-                // Length is read before the stream is disposed, and it equals the bytes written
-                // because the file was created empty.
-                fileSize = fileStream.Length;
-            }
+            var resumed = await FetchPartialFileAsync(url, partialFileName, size).ConfigureAwait(false);
+            if (!VerifyPartialFile(partialFileName, size, md5))
+            {
+                // A partial file that survives the verification is only too short, so it waits for
+                // the next call. One that was fetched from the start and is still wrong would not
+                // get better by fetching it again.
+                if (!resumed || File.Exists(partialFileName))
+                {
+                    return false;
+                }
+
+                // The bytes kept from an earlier call may belong to another version of the file.
+                // They are gone now, so one download from the start can still succeed.
+                _logger.Warning("续传得到的文件校验不通过，将从头重新下载。");
+                await FetchPartialFileAsync(url, partialFileName, size).ConfigureAwait(false);
+                if (!VerifyPartialFile(partialFileName, size, md5))
+                {
+                    return false;
+                }
+            }
+
+            // The target is touched only here. Should the move fail after the delete, the verified
+            // partial file remains and the next call puts it in place without a request.
+            File.Delete(targetFileName);
+            File.Move(partialFileName, targetFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// 校验未完成文件的大小和 MD5；如果其内容已不可能通过续传变得正确，则将其删除。
+        /// </summary>
+        /// <param name="partialFileName">未完成文件的完整路径。</param>
+        /// <param name="size">期望的文件大小。</param>
+        /// <param name="md5">期望的文件 MD5。</param>
+        /// <returns>大小和 MD5 均符合时返回 true。</returns>
+        private bool VerifyPartialFile(string partialFileName, long size, string md5)
+        {
+            var fileSize = new FileInfo(partialFileName).Length;
 
             _logger.Trace("检查已下载文件的大小和 MD5");
             // The hash is computed before the size check, so it runs even when the size already
             // fails.
-            var fileMd5 = FileAbstract.Md5(downloadingFileName);
+            var fileMd5 = FileAbstract.Md5(partialFileName);
             // Both checks must pass: a file with the expected size of 1024 bytes but a different
-            // hash returns false, as does any size mismatch. The downloaded file is not removed
-            // here in either case.
+            // hash returns false, as does any size mismatch. Only a file that is too short is kept
+            // after a failure, because the missing rest can still be appended to it.
             if (fileSize == size)
             {
                 _logger.Trace($"校验大小：需要 {nameof(size)}={size} 实际 size={fileSize}，校验通过。");
@@ -311,14 +353,130 @@
                 else
                 {
                     _logger.Warning($"校验哈希：需要 {nameof(md5)}={md5} 实际 md5={fileMd5}，校验不通过。");
+                    File.Delete(partialFileName);
                     return false;
                 }
             }
             else
             {
                 _logger.Warning($"校验大小：需要 size={size} 实际 size={fileSize}，校验不通过。");
+                if (fileSize > size)
+                {
+                    File.Delete(partialFileName);
+                }
+                else
+                {
+                    _logger.Trace("文件不完整，保留已下载的内容以便下次续传。");
+                }
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将网络内容写入未完成文件；如果文件中已有内容，则尽可能从断点处继续。
+        /// </summary>
+        /// <param name="url">可直接访问的网络地址。</param>
+        /// <param name="partialFileName">未完成文件的完整路径。</param>
+        /// <param name="size">期望的文件大小。</param>
+        /// <returns>文件中含有以前下载的内容时返回 true；内容全部来自本次下载时返回 false。</returns>
+        private async Task<bool> FetchPartialFileAsync(string url, string partialFileName, long size)
+        {
+            // The file stays open from reading its length to the end of the copy, so the requested
+            // offset always matches the place where the received bytes are written. Leaving this
+            // block closes it before it is hashed.
+            using (var client = Container.Current.Get<IHttpClientFactory>().GetHttpClient())
+            using (var fileStream = new FileStream(partialFileName, FileMode.OpenOrCreate))
+            {
+                if (fileStream.Length > size)
+                {
+                    _logger.Trace("未完成文件超过了需要的大小，放弃已有内容。");
+                    fileStream.SetLength(0);
+                }
+
+                var offset = fileStream.Length;
+                if (offset > 0 && offset == size)
+                {
+                    _logger.Trace("未完成文件已达到需要的大小，无需再次请求。");
+                    return true;
+                }
+
+                using (var response = await RequestFromOffsetAsync(client, url, offset).ConfigureAwait(false))
+                {
+                    var resumed = offset > 0 && IsContinuation(response, offset);
+                    if (!resumed)
+                    {
+                        // The response holds the whole content. Clearing the file only now keeps
+                        // the earlier bytes when the request itself fails.
+                        fileStream.SetLength(0);
+                    }
+
+                    fileStream.Seek(0, SeekOrigin.End);
+                    try
+                    {
+                        _logger.Trace("将网络流复制到文件流中……");
+                        using (var httpStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            await httpStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception) when (resumed && fileStream.Length == offset)
+                    {
+                        // A continuation that fails without adding a single byte could fail the
+                        // same way on every call, so the next one starts from the beginning.
+                        fileStream.SetLength(0);
+                        throw;
+                    }
+
+                    return resumed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从指定的偏移处请求网络内容；服务器无法从该处继续时，改为请求完整内容。
+        /// </summary>
+        /// <param name="client">用于发送请求的客户端。</param>
+        /// <param name="url">可直接访问的网络地址。</param>
+        /// <param name="offset">已经拥有的字节数；为 0 时直接请求完整内容。</param>
+        /// <returns>从偏移处继续的响应，或包含完整内容的响应。</returns>
+        private async Task<HttpResponseMessage> RequestFromOffsetAsync(HttpClient client, string url, long offset)
+        {
+            if (offset > 0)
+            {
+                _logger.Trace($"尝试从 {offset.ToString(CultureInfo.InvariantCulture)} 字节处续传。");
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                var ranged = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+                // A server that ignores ranges answers 200 with the whole content, which is just as
+                // usable as a proper continuation.
+                if (ranged.StatusCode == System.Net.HttpStatusCode.OK || IsContinuation(ranged, offset))
+                {
+                    return ranged;
+                }
+
+                // Every other answer, such as 416 or a refusal of the range, is followed by a plain
+                // request. Otherwise the partial file would block all later downloads.
+                _logger.Trace($"返回码 {((int)ranged.StatusCode).ToString(CultureInfo.InvariantCulture)} {ranged.StatusCode}，无法续传，改为请求完整内容。");
+                ranged.Dispose();
+            }
+
+            // Only the headers are awaited here, so the body is streamed and not buffered in
+            // memory. A non-success status throws, which ends as false.
+            var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            return response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// 判断响应的内容是否恰好从指定的偏移处开始。
+        /// </summary>
+        /// <param name="response">网络响应。</param>
+        /// <param name="offset">请求的起始偏移。</param>
+        /// <returns>可以将响应内容直接追加到已有内容之后时返回 true。</returns>
+        private static bool IsContinuation(HttpResponseMessage response, long offset)
+        {
+            return response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
         }
         #endregion
         #region 工具方法
